A teacher's course links are loaded as a list, but they can only be written back one at a time, each over its own connection. If a write fails halfway through, the teacher is left with some links changed and others not. Links nobody touched can also be written back with stale values.

We want to store a whole list of links in a single call. Either every changed link is stored or none is, links unchanged since loading are not sent, and the caller learns how many were sent. Updating a single link must keep working as it does today.

Today UpdateEdu_CourseTeacherRel takes one relation, builds a command for the stored procedure of the same name, adds the id, customer and course as parameters, opens the connection, executes and closes. It is the only way these lines offer to write a link. The select method, on the other hand, adds each item to a list and returns that list, so reading works on a teacher's whole set and writing works on one element of it.

That mismatch is the root of the problem. Anyone who lets a user edit several links has to loop over the single update, and each pass is its own connection and its own independent write. If the third of five calls throws, the first two are already stored and the last three are not. The caller has no means of undoing the first two, because no transaction spans the calls.

The second half of the problem is what gets sent. A link carries no memory of what it held when it was loaded; the only thing done to mark a loaded row is setting isNew to false, which is also what a fresh instance starts with. A loop therefore either writes everything or keeps its own copy for comparison. Writing everything is more than wasteful: if somebody else moved a link to another course in the meantime, sending back an untouched copy silently restores the old course.

Take a concrete list. Link 41 is loaded with customer 7 and course 3, link 42 with customer 7 and course 4, and the user changes link 41 to course 5. With the present method a loop makes two calls, sending 41, 7, 5 and then 42, 7, 4. If link 42 was given course 9 by another user after the load, the second call overwrites it with 4. With the new overload only 41, 7, 5 goes out, the result is 1, and link 42 keeps its 9.

I add an overload that takes a List of CourseTeacher, matching the type the select method returns, so a loaded list can be handed straight back. The controllers in the program already load these lists per company and teacher, some with a branch, and keep them as List of CourseTeacher, so no conversion is needed. Keeping the existing name also makes it clear that it drives the same procedure with the same three values.

To know what changed, each object remembers the customer and course it is known to have in the database, in two private nullable fields. I compare only these two because they are the only values besides the id that the update sends; a changed branch or course name would never reach the procedure, so treating it as a change would cause a pointless write. The fields stay private rather than becoming a public property, because a new public member could turn up in serialised or bound models, and callers have no use for it.

Null in those fields means nothing is known. Comparing a null long with any plain long using the inequality operator gives true, so an object built by hand, for instance from a posted form, always counts as changed and is sent. That is the safe direction: such a link 41 with customer 7 and course 3 is written even if the database already holds exactly that. Zero as the starting value would be wrong, since a real zero in the property would then look unchanged.

The remembered values have to follow every successful write, not only loading. Suppose link 41 is loaded with course 3, stored through the single update with course 5, and then set back to 3 and passed in a list. If only loading recorded the values, the list update would compare 3 with 3 and skip it, leaving 5 in the database. So the single update also records the stored values once its execute has returned. It still sends the link unconditionally, as now, and if it throws, nothing is recorded.

For the list, recording happens only after the commit. If any execute throws, control leaves the using blocks, the uncommitted transaction is rolled back on disposal, the connection is released and the exception reaches the caller. None of the objects has been marked, so calling again with the same list sends the same links. Marking inside the loop would be a trap: the first link would look stored although its write had just been rolled back. The changes are picked out before connecting, so a list with nothing to store, including an empty one, returns 0 without opening a connection.

I use using blocks here although the single update opens and closes by hand. The single update reaches its Close only when the execute succeeds, and carrying that pattern over would leave a transaction, and the locks it holds, pending after a failure until the connection is cleaned up. That matters far more with several writes in one transaction than with one. I leave the flow of the single method otherwise as it is, since its behaviour is meant to stay put.

Both updates need the same command, so its construction moves to one private helper that takes the relation and the connection. The list update then only assigns the transaction, which SqlClient requires on every command run while a transaction is pending on the connection. A table-valued parameter could send all links in one round trip, but it needs a new type and procedure in the database, and reusing the existing procedure avoids touching the server at all. A handful of links per teacher is probably the usual size, so one execute per link is acceptable.

There are a few limits. The returned count is the number of links sent, not of rows affected; a link whose id matches no row is probably a silent no-op in the procedure, exactly as it would be through the single update. The same goes for a link flagged isNew, which the overload does not treat specially. It still has to be checked that the procedure does not roll back a transaction of its own, since that would end the surrounding one too. A bare null literal as the argument also becomes ambiguous between the two overloads, but such a call already fails today when the relation is read.

Tests against a database should pin down four things. A freshly loaded list returns 0 and changes nothing. A list with one edited link returns 1, and passing it again returns 0. A list whose later link makes the procedure fail leaves the earlier one as it was, and the same list succeeds once the bad value is corrected. Finally, a single update followed by setting the old course back and storing the list must write the old course again, because that is the case which breaks if remembering is tied to loading alone.

@@ -1,8 +1,9 @@
 /*
  * Updates and reads links between a teacher customer and a course through SQL Server stored
  * procedures. Each method opens and closes its own connection from "DefaultConnection". The select
- * method returns the links with their course, branch and department details, and the update method
- * writes one link back by its id.
+ * method returns the links with their course, branch and department details. The update methods
+ * write one link back by its id, or the changed links of a list in one transaction, which needs no
+ * connection when nothing has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -32,21 +33,58 @@
         public string Customer_LName { get; set; }
         public bool isNew { get; set; }
 
+        // The customer and course this link is known to have in the database. Both stay null until
+        // the link has been loaded or written.
+        private long? storedCustomerRef;
+        private long? storedCourseRef;
+
         /// <summary>
         /// Sends only the id, customer and course. Branch and the other descriptive fields of the
-        /// object are not written.
+        /// object are not written. The link is sent whether or not it has changed since it was
+        /// loaded.
         /// </summary>
         public static void UpdateEdu_CourseTeacherRel(CourseTeacher relation)
         {
             SqlConnection conn = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
-            SqlCommand cmd = new SqlCommand("UpdateEdu_CourseTeacherRel", conn);
-            cmd.CommandType = CommandType.StoredProcedure;
-            cmd.Parameters.AddWithValue("@CourseTeacherRel_ID", relation.CourseTeacherRel_ID);
-            cmd.Parameters.AddWithValue("@CourseTeacherRel_Customer_Ref", relation.CourseTeacherRel_Customer_Ref);
-            cmd.Parameters.AddWithValue("@CourseTeacherRel_Course_Ref", relation.CourseTeacherRel_Course_Ref);
+            SqlCommand cmd = CreateUpdateCommand(relation, conn);
             conn.Open();
             cmd.ExecuteNonQuery();
             conn.Close();
+            relation.MarkStored();
+        }
+        /// <summary>
+        /// Writes the changed links of a list in one transaction, so either all of them are stored or
+        /// none. A link that still has the customer and course it was loaded or last written with is
+        /// not sent. A link that was never loaded is always sent. Returns the number of links sent.
+        /// </summary>
+        public static int UpdateEdu_CourseTeacherRel(List<CourseTeacher> relations)
+        {
+            List<CourseTeacher> changed = relations.FindAll(item => item.IsChanged());
+            if (changed.Count == 0)
+            {
+                return 0;
+            }
+            using (SqlConnection conn = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString))
+            {
+                conn.Open();
+                // Leaving this block without a commit rolls everything back.
+                using (SqlTransaction tran = conn.BeginTransaction())
+                {
+                    foreach (CourseTeacher relation in changed)
+                    {
+                        SqlCommand cmd = CreateUpdateCommand(relation, conn);
+                        cmd.Transaction = tran;
+                        cmd.ExecuteNonQuery();
+                    }
+                    tran.Commit();
+                }
+            }
+            // Marked only after the commit, so a failed call can be repeated with the same list.
+            foreach (CourseTeacher relation in changed)
+            {
+                relation.MarkStored();
+            }
+            return changed.Count;
         }
         /// <summary>
         /// Company and customer are always sent. Branch is sent only when given, and otherwise the
@@ -114,11 +152,37 @@
                  }
                  // Loaded rows are marked not new. A fresh instance also starts as false.
                  item.isNew = false;
+                 // Lets a later list update leave this link out if it is not changed.
+                 item.MarkStored();
                  list.Add(item);
              }
              drd.Close();
              conn.Close();
              return list;
         }
+
+        private static SqlCommand CreateUpdateCommand(CourseTeacher relation, SqlConnection conn)
+        {
+            SqlCommand cmd = new SqlCommand("UpdateEdu_CourseTeacherRel", conn);
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.Parameters.AddWithValue("@CourseTeacherRel_ID", relation.CourseTeacherRel_ID);
+            cmd.Parameters.AddWithValue("@CourseTeacherRel_Customer_Ref", relation.CourseTeacherRel_Customer_Ref);
+            cmd.Parameters.AddWithValue("@CourseTeacherRel_Course_Ref", relation.CourseTeacherRel_Course_Ref);
+            return cmd;
+        }
+
+        // Compares only the values the update procedure is given. Unknown stored values (null) differ
+        // from any value, so such a link counts as changed.
+        private bool IsChanged()
+        {
+            return storedCustomerRef != CourseTeacherRel_Customer_Ref
+                || storedCourseRef != CourseTeacherRel_Course_Ref;
+        }
+
+        private void MarkStored()
+        {
+            storedCustomerRef = CourseTeacherRel_Customer_Ref;
+            storedCourseRef = CourseTeacherRel_Course_Ref;
+        }
     }
 }
